The network wrapper tests can pass even when the wrong server value reaches the local component. The video test sends the same number for scale and speed, and it only ever turns mute on. The animal sound test counts events without looking at which sound they carry, and it checks that audio is playing after an earlier host call that may already have started it. Cover more than one server state, including unmuting, and make each check depend on the value or call it is about. If a client RPC is missing, the failure should name it.

The video test plays the part of the server: it writes the network variables, spawns the object, writes some of them again and invokes PlayClientRpc. It then reads the local video back. The structure is sound, but the numbers are weak. SpeedSetter is 2 and ScaleSetter ends at 2, so two different pieces of server state become indistinguishable once they reach the client.

Take a wrapper that mistakenly feeds the speed into the local scale. With the present values Scale is 2, localScale is (2, 2, 2) and every scale assertion passes. If the server sends speed 2 and scale 0.5 instead, the same mistake gives a Scale of 2 where 0.5 is expected, and the test fails on the right line. Using different numbers is all it takes to expose that crossing.

Mute has a similar gap. The test only sets MuteSetter to true and expects IsMuted to be true, so a handler that mutes on any change and ignores the value would pass. A second server state that ends unmuted closes this. Ending on false means little if mute was never on, though, so I write the opposite value before the spawn. In the unmuted case the variable goes from true to false, and a client that ignores the change after taking the spawn value stays muted and is caught.

I make the video test a theory with speed, scale and mute as its inputs, rather than copying the method with other numbers. The setup is identical for each state and the three values are the only thing that varies. Two rows are enough: speed 2 with scale 0.5 and muted, and speed 0.5 with scale 2 and unmuted. Between them they keep speed 2, scale 2 and muted true, the values the test uses today, and in each row both numbers differ from 1, so a value that never arrives does not look right by accident.

The time check has to follow the speed. Today it runs one second of frames and expects CurrentTime between 1.9 and 2.1. With the bounds written as the speed minus and plus 0.1, the first row gives exactly that range and the second gives 0.4 to 0.6. The tolerance stays at a tenth of a second. The comment above the run speaks of SpeedSetter at 2, so it needs rewording to hold for either row.

The animal sound test has two soft spots. It increments a counter in the PlayLoopedCalled handler and ignores the argument, so an RPC that delivers some other sound type would still bring the counter from 1 to 2. Collecting the types in a list keeps the count and adds the identity: after the host call the list must hold one Voice, and after the client RPC two. I take the event argument to be an AnimalSoundType, since PlayLooped and the RPC are both given one.

The other soft spot is the last assertion, that the AudioSource is playing. The same animal has already had PlayLooped called on it as host, and that call probably leaves the source playing through the shutdown. The assertion could then hold even if the client RPC raised the event and started nothing. I stop the source after the shutdown and assert that it is silent, so the final check can only be met by something that happens afterwards. Creating a second animal would also isolate the two halves, but the test deliberately respawns the same object, and I want to keep that.

Both tests reach a private RPC through GetMethod and call Invoke straight on the result. If an RPC were renamed, GetMethod would return null and the test would die with a NullReferenceException that says nothing about which method is gone. Since I am touching both calls anyway, a small shared helper does the lookup, fails with the wrapper's type name and the method name when nothing is found, and otherwise invokes it. It looks on the runtime type of the wrapper, which is the type the tests add with AddComponent.

What still has to be checked is that the video accepts 0.5 both as a speed and as a scale without clamping; I expect it does, as both are ordinary values. No loop option other than Once is added, because the weakness here lies in the numbers, the mute flag and the sound, and the existing loop check stays as it is in both rows. Nothing outside the tests changes.

@@ -3,6 +3,7 @@
  * components, with a NetworkManager started as client or host in-process. The client RPCs are
  * private, so the tests invoke them by reflection as if the call had arrived from the server.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using AnimalsHelperLibrary;
 using Evvavo.Types.EvvavoVideo_d5793fbcf1404f45bdcd1c7b228be325;
@@ -17,8 +18,11 @@
     {
         public NetworkVideoTests() => PlayerLoopRunner.Reset();
 
-        [Fact]
-        public void TheServersVideoStateAndCommandsReachAClient()
+        // Speed and scale differ within each row, so that one arriving in place of the other fails.
+        [Theory]
+        [InlineData(2f, 0.5f, true)]
+        [InlineData(0.5f, 2f, false)]
+        public void TheServersVideoStateAndCommandsReachAClient(float speed, float scale, bool muted)
         {
             new GameObject("network").AddComponent<NetworkManager>().StartClient();
             var video = new GameObject("video", typeof(NetworkObject)).AddComponent<EvvavoVideoBase>();
@@ -26,24 +30,26 @@
             var network = video.gameObject.AddComponent<NetworkEvvavoVideoBase>();
             // The server's values as its spawn carries them, then its changes and calls as they arrive.
             network.ScaleSetter.Value = 1f;
-            network.SpeedSetter.Value = 2f;
+            network.SpeedSetter.Value = speed;
+            // Mute starts at the opposite, so that the wanted value has to arrive as a change.
+            network.MuteSetter.Value = !muted;
             network.VolumeSetter.Value = 1f;
             video.GetComponent<NetworkObject>().Spawn();
 
-            network.ScaleSetter.Value = 2f;
-            network.MuteSetter.Value = true;
+            network.ScaleSetter.Value = scale;
+            network.MuteSetter.Value = muted;
             network.SetLoopBehaviour.Value = EvvavoVideoBase.LoopBehaviourOptions.Once;
-            typeof(NetworkEvvavoVideoBase).GetMethod("PlayClientRpc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(network, null);
-            // With SpeedSetter at 2, one second of frames after PlayClientRpc should bring
-            // CurrentTime to about 2 seconds of the 200-second file.
+            InvokeClientRpc(network, "PlayClientRpc");
+            // One second of frames after PlayClientRpc should bring CurrentTime to about as many
+            // seconds of the 200-second file as SpeedSetter says.
             PlayerLoopRunner.Run(1f);
 
-            Assert.Equal(2f, video.Scale);
-            // Scale 2 is applied uniformly to all three axes of the transform.
-            Assert.Equal(new Vector3(2, 2, 2), video.transform.localScale);
-            Assert.True(video.IsMuted);
+            Assert.Equal(scale, video.Scale);
+            // The scale is applied uniformly to all three axes of the transform.
+            Assert.Equal(new Vector3(scale, scale, scale), video.transform.localScale);
+            Assert.Equal(muted, video.IsMuted);
             Assert.Equal(EvvavoVideoBase.LoopBehaviourOptions.Once, video.SetLoopBehaviour);
-            Assert.InRange(video.CurrentTime, 1.9, 2.1);
+            Assert.InRange(video.CurrentTime, speed - 0.1, speed + 0.1);
         }
 
         [Fact]
@@ -54,22 +60,34 @@
             var animal = new GameObject("fox", typeof(NetworkObject)).AddComponent<Audioble>();
             var network = animal.gameObject.AddComponent<NetworkAudioble>();
             animal.GetComponent<NetworkObject>().Spawn();
-            var loops = 0;
-            animal.PlayLoopedCalled += type => loops++;
+            var sounds = new List<AnimalSoundType>();
+            animal.PlayLoopedCalled += type => sounds.Add(type);
 
             animal.PlayLooped(AnimalSoundType.Voice);
             // On the host the local call raises PlayLoopedCalled once; the client RPC it sends is
             // not run a second time here.
-            Assert.Equal(1, loops);
+            Assert.Equal(new[] { AnimalSoundType.Voice }, sounds);
 
             manager.Shutdown();
+            // The host's own call may have left the source playing; silence it, so that only the
+            // client RPC can start it again.
+            var source = animal.GetComponent<AudioSource>();
+            source.Stop();
+            Assert.False(source.isPlaying);
             // Restarting as a client and respawning lets the same RPC, invoked directly, reach the
             // Audioble and raise the event again.
             manager.StartClient();
             animal.GetComponent<NetworkObject>().Spawn();
-            typeof(NetworkAudioble).GetMethod("PlayLoopedClientRpc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(network, new object[] { AnimalSoundType.Voice });
-            Assert.Equal(2, loops);
-            Assert.True(animal.GetComponent<AudioSource>().isPlaying);
+            InvokeClientRpc(network, "PlayLoopedClientRpc", AnimalSoundType.Voice);
+            Assert.Equal(new[] { AnimalSoundType.Voice, AnimalSoundType.Voice }, sounds);
+            Assert.True(source.isPlaying);
+        }
+
+        private static void InvokeClientRpc(object network, string name, params object[] arguments)
+        {
+            var method = network.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, $"{network.GetType().Name} has no private method {name}");
+            method.Invoke(network, arguments);
         }
     }
 }
